This chip's OE writer never has anything to write: its data is always null, so saving a special chip OE file always fails. Saving the OE table can then only load whatever an earlier save left in the temporary file.

Let a caller hand over the chip's OE bytes, and write those bytes to the requested file, including one named without a folder. Later changes to the caller's array must not affect them, and null or empty input should clear them. If handed-over bytes cannot be written, saving the OE table must return false and leave OEData alone. Without bytes, everything behaves as today.

SaveSpecialChipOE starts with saveData set to null and tests it for null straight away. The comment on that test says that the method returns false before any folder or file is touched, and with this initial value that is the only possible outcome. The code that creates the parent folder and opens the file is therefore written but never reached. The missing piece is a source for the bytes.

SaveAsOETableFile makes the gap worse, because it calls SaveSpecialChipOE on ConstValue.TEMP_OE_FILE and drops the result. It then checks only whether that file exists. If something wrote the temporary file earlier, its contents end up in the scan board property although this chip wrote nothing, and the comment there states that the method returns true either way. Other chip classes probably write to the same path, since it is a shared constant, but that still has to be checked.

I want the caller to supply the bytes through a new public method on this class, SetChipOEData, which keeps them in a private field that SaveSpecialChipOE reads. Adding a parameter to SaveSpecialChipOE is not an option, because it is an override and its signature belongs to the base class. Taking the bytes from scanBdProp.OEData would be wrong too, because that property is the destination of the load, and SaveSpecialChipOE does not receive it. A constructor argument would work, but it would tie one object to one table, while a method lets the same object be given new bytes between saves. The parameterless constructor stays, so existing construction keeps compiling.

The method copies the array. The save happens later than the call, and a caller that fills one buffer for several chips would otherwise change the pending bytes without noticing. Null and an empty array both clear the field. An empty table has no meaning as chip data, and writing it would produce a zero-length file that SaveAsOETableFile would then load as an empty OEData. Clearing instead brings the object back to the state that it has before any bytes are set.

Once bytes can arrive, the result of the first step in SaveAsOETableFile matters. If bytes are set and the write returns false, going on to the File.Exists check could load an older table and present it as the new one. So I keep the result and return false in that case, before OEData is touched. I limit this to the case where bytes are set. A caller that sets nothing gets false from SaveSpecialChipOE every time, and failing there would change what such callers get from SaveAsOETableFile today.

The folder check also needs attention, because it becomes reachable. It passes Path.GetDirectoryName(fileName) directly to Directory.Exists and Directory.CreateDirectory. For a plain name such as "chip.oe" the directory part is an empty string, Directory.Exists returns false for it, and Directory.CreateDirectory throws an ArgumentException. The surrounding try probably turns that into a false result, so a perfectly good target in the current directory would be refused. I take the folder into a local variable and create it only when it is neither null nor empty and does not exist yet.

Take the three bytes 1, 2, 3 and a temporary file that still holds five bytes from an earlier save. Under the present lines there is no way to pass the three bytes in, saveData is null, and SaveAsOETableFile loads the five old bytes. Under the new lines saveData holds the three bytes, the temporary file is truncated and rewritten with them, and OEData becomes an array of length 3. If the temporary file is locked by another process so that the write fails, the new lines return false and OEData keeps its previous value.

The filename parameter of SaveAsOETableFile is a separate question. The call I touch uses the temporary path and not that parameter, and I leave it that way. Writing a second file to a path that callers already pass could surprise them, and nothing in this request needs it. The file header should say where the bytes come from, since it describes the writing without naming a source.

Tests should pin down the round trip through SaveAsOETableFile, including a shorter table that replaces a longer one. They should also change the caller's array after handing it over and check that the saved bytes stay the same. Further cases are a target name without a folder, a failed write with an old temporary file present, and an object with no bytes or cleared bytes, which must still return false from SaveSpecialChipOE and true from SaveAsOETableFile.

@@ -1,7 +1,9 @@
 /*
  * Writes chip OE bytes to a file and loads them back into a scan board property. SaveAsOETableFile
  * first calls SaveSpecialChipOE on the fixed temporary path in ConstValue, then reads that file's
- * whole contents into the property's OEData, so the two methods share that path.
+ * whole contents into the property's OEData, so the two methods share that path. The bytes to write
+ * are handed over with SetChipOEData; until then there is nothing to write and SaveSpecialChipOE
+ * returns false.
  */
 using System;
 using System.IO;
@@ -13,14 +15,33 @@
 {
 	public class ChipCS2033OEFile : ChipOEFileBase 
     {
+        // OE bytes that SaveSpecialChipOE writes; null as long as none are set.
+        private byte[] _chipOEData = null;
+
         public ChipCS2033OEFile()
         {
 
         }
         
+        /// <summary>
+        /// Sets the OE bytes that the following saves write. The array is copied, so later changes
+        /// to it do not reach the file. Null or an empty array clears the bytes set before.
+        /// </summary>
+        public void SetChipOEData(byte[] oeData)
+        {
+            if (oeData == null || oeData.Length == 0)
+            {
+                _chipOEData = null;
+                return;
+            }
+
+            _chipOEData = new byte[oeData.Length];
+            Array.Copy(oeData, _chipOEData, oeData.Length);
+        }
+
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] saveData = null;
+            byte[] saveData = _chipOEData;
 
             // With no data to write, it returns false before any folder or file is touched.
             if (saveData == null)
@@ -32,10 +53,11 @@
             try
             {
                 // Missing parent folders are created first, so opening the FileStream does not
-                // fail on them.
-                if(!Directory.Exists(Path.GetDirectoryName(fileName)))
+                // fail on them. A plain file name has no folder part and needs none created.
+                string folder = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    Directory.CreateDirectory(folder);
                 }
 
                 // FileMode.Create truncates an existing file, so no old bytes remain after a
@@ -60,9 +82,17 @@
 
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
-            SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
-            // OEData is replaced only when the temp file exists, and the method returns true
-            // either way.
+            bool isSaved = SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
+
+            // Bytes that are set but could not be written fail the save here. Going on could load
+            // an older table from the temp file as if it were the new one.
+            if (!isSaved && _chipOEData != null)
+            {
+                return false;
+            }
+
+            // From here on OEData is replaced only when the temp file exists, and the method
+            // returns true either way, also when no bytes are set.
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
                 using (FileStream fileStream = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
